When a regular expression filter fails in MatchesRegExFilter, the log entry only says "Unexpected exception" followed by the exception. It never says which filter failed, and a plain typo in a configured pattern looks the same as a real fault. Whoever maintains the filter list has to guess which entry to fix. The log should name the offending filter and say plainly when the pattern itself is invalid.

MatchesRegExFilter runs each filter from the list through Regex.IsMatch inside a try block. Any exception lands in a single catch (Exception ex), which logs "Unexpected exception : {0}" with the exception and moves on to the next filter. The scan-and-skip behaviour is right, since one bad filter should not stop the others. The log entry is the weak part. The filter text is never written out, and the most likely failure is the one the comment in the catch already names: an invalid filter format. That case is reported as "unexpected", with nothing marking it as a configuration mistake. With a list of dozens of patterns, the entry gives no hint which one to fix.

I want to keep the single catch and choose the wording inside it, rather than stacking a catch (ArgumentException) above catch (Exception). Regex reports a malformed pattern as an ArgumentException. But Regex.IsMatch also throws ArgumentNullException when inputString is null, and that type derives from ArgumentException. A separate ArgumentException catch would blame every filter for a null input. So the invalid-pattern wording is used only when the exception is an ArgumentException but not an ArgumentNullException. Everything else keeps the "Unexpected exception" wording, now with the filter named. In both cases the filter is still skipped and the loop continues, so the return value is unchanged for every input.

The filter text has to go in as a format argument, never into the format string itself. Patterns such as "a{2}" contain braces, and splicing one into the string passed to LogError would probably break the formatting inside the trace call or garble the text. So I build the message with string.Format first and hand it to LogError under a plain "{0}" format. That keeps the same shape as the existing call, one format string and one argument. For an invalid pattern the message includes only ex.Message, because the stack trace adds nothing when the fault is in the configuration. For anything else the whole exception stays in the log, as it does today.

Take the filter "[a-z" with input "abc". Today the log reads "Unexpected exception : " followed by the full ArgumentException and its stack trace, and the method returns false. Under the new lines the log reads "Invalid regular expression filter '[a-z' skipped : " followed by the exception's message, and the method still returns false. Take a valid filter "b" with a null input. Today it logs "Unexpected exception" with an ArgumentNullException. Now it logs "Unexpected exception matching filter 'b' : " with that same exception, not a false invalid-pattern entry. A null entry in the list fails at filter.Trim() with a NullReferenceException, so it falls into the unexpected branch with empty quotes.

The doc comment says only that any exception is logged and skipped, so I extend it to say that the entry names the filter and marks invalid patterns. A test should capture the logged text for "[a-z" and check that it names the pattern and says "Invalid". A second case with a null input should check that the entry does not say "Invalid". Both should confirm the return value is false, and a later valid filter in the same list should still match.

@@ -471,7 +471,8 @@
 
 		/// <summary>
 		/// Any exception, including an invalid pattern, is logged and that filter is skipped; the
-		/// scan goes on with the next filter.
+		/// scan goes on with the next filter. The log entry names the failing filter, and a pattern
+		/// that Regex rejects is reported as an invalid filter rather than an unexpected exception.
 		/// </summary>
 		public static bool MatchesRegExFilter(this string inputString, IEnumerable list, bool ignoreCase = true)
 		{
@@ -497,8 +498,21 @@
 				}
 				catch (Exception ex)
 				{
-					//An error occurred matching the input against the filter. The most likely cause is an invalid filter format.
-					TraceIt.Singleton.LogError("Unexpected exception : {0}", ex);
+					string message;
+
+					//Regex reports a malformed pattern as an ArgumentException. A null input raises ArgumentNullException,
+					//which is also an ArgumentException, so it must not be blamed on the filter.
+					if (ex is ArgumentException && !(ex is ArgumentNullException))
+					{
+						message = string.Format("Invalid regular expression filter '{0}' skipped : {1}", filter, ex.Message);
+					}
+					else
+					{
+						message = string.Format("Unexpected exception matching filter '{0}' : {1}", filter, ex);
+					}
+
+					//The filter may contain braces, so it is passed as an argument and never as part of the format string.
+					TraceIt.Singleton.LogError("{0}", message);
 				}
 			}
 			return isMatching;
